When the picked workbook cannot be opened or read, the file picker silently drops the error. The folder and name still fill in, but the worksheet name quietly stays as it was. An empty workbook looks exactly the same. Users and maintainers get no clue why the sheet name did not update. The picker should leave a diagnostic trace for these cases without changing what it fills in.

After a confirmed dialog, PickFile sets inputs 1 and 2 from the chosen path. It then opens the file with an ExcelPackage and copies each worksheet's name into input 3, so the last sheet wins. The whole read sits in a try with an empty bare catch. A file locked by another process, an old binary .xls that EPPlus cannot parse, or a corrupt package all end the same way: input 3 keeps its earlier value and nothing is recorded anywhere. A workbook whose Worksheets collection is empty gives the same visible result. So from the outside a read failure and an empty workbook look alike, and both look like a picker that simply ignored the sheet.

Swallowing the failure is deliberate. The comment says the folder and name must stay set and RefreshDisplay must still run, and I keep that. I only want the catch to say what happened. I could surface it as a MessageBox, since System.Windows.Forms is already imported, but a modal popup changes the interaction and turns a diagnostic into a UI change. A component runtime message would probably be cleared when the refresh re-solves the component. System.Diagnostics.Trace needs no new dependency and does not disturb the user. It reaches any attached listener, such as a debugger output window. That makes it the right weight here. It needs one new using directive. Trace calls compile only when TRACE is defined, which is probably the default for this project in both configurations.

In the read block I count the sheets as the loop sets input 3 and remember the last name set. After the loop, a count of zero produces a warning that input 3 is left unchanged. Otherwise an information line gives the count and the chosen sheet. The bare catch becomes catch (Exception ex) and logs the file path, the exception type name and its message. Under C# rules that catches everything the bare catch did, because non-CLS throws arrive wrapped. The path and sheet name go in as format arguments, not as the format string, so braces in file or sheet names are safe. The comment about swallowing gets a clause saying the failure now goes to the trace output. The invariant that RefreshDisplay still runs after any failure stays true.

Take a workbook with sheets A and B. Today input 3 ends as B and nothing is written. With the change, input 3 still ends as B, and an information line reports 2 worksheet(s) with input 3 set to 'B'. For a file held open by another program, today input 3 is untouched and the user sees nothing. Afterwards input 3 is still untouched, but a warning names the path and the exception type, probably IOException, along with its message.

A test should attach a listener to Trace.Listeners and drive the read path with an empty workbook, a two-sheet workbook and an unreadable file. It should check that input 3 ends the same as before in each case and that exactly one warning or information line with the path appears. PickFolder reads no workbook and needs no change.

@@ -12,6 +12,7 @@
     using Microsoft.CSharp.RuntimeBinder;
     using OfficeOpenXml;
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
@@ -38,21 +39,35 @@
                     this.SetParamDisplay(2, Path.GetFileNameWithoutExtension(strfile));
 
                     // Any failure to open or read the workbook is swallowed, so the folder and
-                    // name stay set and RefreshDisplay still runs.
+                    // name stay set and RefreshDisplay still runs; the failure is written to the
+                    // trace output so it can be diagnosed.
                     try
                     {
                         using (ExcelPackage package = new ExcelPackage(new FileInfo(strfile)))
                         {
+                            int sheetCount = 0;
+                            string lastSheet = null;
                             // Each sheet overwrites input 3, so a workbook with sheets A and B
                             // leaves B; a workbook with no sheets leaves input 3 as it was.
                             foreach (ExcelWorksheet worksheet in package.Workbook.Worksheets)
                             {
                                 this.SetParamDisplay(3, worksheet.Name);
+                                lastSheet = worksheet.Name;
+                                sheetCount++;
+                            }
+                            if (sheetCount == 0)
+                            {
+                                Trace.TraceWarning("读取Excel文件: workbook '{0}' has no worksheets; input 3 is left unchanged.", strfile);
+                            }
+                            else
+                            {
+                                Trace.TraceInformation("读取Excel文件: workbook '{0}' has {1} worksheet(s); input 3 set to '{2}'.", strfile, sheetCount, lastSheet);
                             }
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        Trace.TraceWarning("读取Excel文件: could not read worksheets from '{0}'; input 3 is left unchanged. {1}: {2}", strfile, ex.GetType().Name, ex.Message);
                     }
                     this.RefreshDisplay();
                 }
